The seller screen's tests only open one seller. Alfa is selected, and its invoice list, goods and file dialog are checked. Beta appears only as the VKN shown before any row is entered, and Gama's details are never opened. Nothing checks what happens when the user moves from one seller to another and back. If the lists kept old rows, or showed the wrong seller's goods, the suite would still pass. Every seller row should be checked on its own, and switching sellers should be shown to replace the invoice and goods lists rather than add to them.

The constructor loads four invoices. Beta has B1 for 1.000, Alfa has A1 for 100 and A2 for 150, and Gama has C1 for 50. Each carries a fifth of its amount as VAT. The first test checks the totals in Grid_1 and the default Lbl_Vkn of 2222222222. It then raises Grid_1_RowEnter for row 1 only. Row 1 is Alfa, so the Grid_2, Grid_3 and double-click checks cover that seller alone. Rows 0 and 2 are never entered, and neither is a second seller after the first. A fault that filters invoices by the wrong VKN for one seller, or that appends to Grid_2 instead of refilling it, would go unnoticed.

I want a parameterised case per seller row. Each case gives the row, the VKN expected in Lbl_Vkn, the invoice numbers expected in Grid_2's second column, and the amount and VAT of the first invoice's goods line. The case enters the row and checks the label and the invoice list. It then enters Grid_2 row 0 and reads four cells of Grid_3's first row. Finally it sets Grid_2's current cell to [0, 0] and double-clicks, expecting the dialog title "Dosya ->" plus the first invoice number plus ".xml". That repeats the pattern the existing test already uses for A2. xUnit accepts single-dimension string arrays in InlineData, so the invoice list can sit in the attribute.

Here are the values the three cases pin down. Row 0 gives 2222222222, { "B1" }, and goods "Kumaş", "1 Adet", "1.000,00", "200,00". Row 1 gives 3333333333, { "A1", "A2" }, "100,00", "20,00". Row 2 gives 4444444444, { "C1" }, "50,00", "10,00". Under the present tests only the row 1 list is asserted, and only A2's goods and file. With the new cases, A1's goods and file are checked as well, and so are B1 and C1.

I use the existing test's formatting for the numbers. The Grid_1 totals show "1.000,00" with a dot for thousands, and Grid_3 shows "150,00" for A2. So the amounts I expect follow the same form. I leave the seller's tax office, phone and address out of the theory. The existing test shows them for Alfa, but they probably come from a shared fixture in the sample builder, and I do not want to assume they are the same for every seller.

Reading one row of a grid across several columns is now needed in three places. So I add a small helper beside Sütun that returns n cells of row r as an array. The existing Grid_3 assertion switches to it. It still compares the same four cells against the same four strings, so nothing is loosened. I also convert the result to an array so Assert.Equal compares sequences the same way Sütun's results do.

For switching, I add a separate fact that follows a user's path. It enters Alfa, enters its second invoice, and then enters Beta. Grid_2 must then read exactly { "B1" }, not five or three rows. After entering Grid_2 row 0, Grid_3's first row must show B1's "1.000,00" and "200,00", not A2's "150,00". Going back to Alfa must give { "A1", "A2" } again. Sütun uses RowCount, so leftover rows in Grid_2 would surface as extra elements and fail the equality.

I deliberately avoid RowCount on Grid_3. Nothing here shows whether that grid allows a new-row placeholder, whereas Grid_2's exact two-element result for Alfa shows it does not. I also leave the Toplam row of Grid_1 alone. What entering it should do is not stated anywhere in these tests.

Nothing in the constructor, the Word tests or the other assertions changes. The new cases rely only on members the file already calls: Ekran.Çağır with the RowEnter and DoubleClick handler names, Ekran.Alan, Ekran.Mesajlar, MetinÖğren and the form being shown so CurrentCell can be set.

@@ -42,6 +42,8 @@
 
     Ex_Grid Grid(string Ad) => Ekran.Alan<Ex_Grid>(Karşi, Ad);
     string[] Sütun(string Ad, int s) => Enumerable.Range(0, Grid(Ad).RowCount).Select(r => Grid(Ad).MetinÖğren(s, r)).ToArray();
+    // The first n cells of row r, read left to right.
+    string[] Hücreler(string Ad, int r, int n) => Enumerable.Range(0, n).Select(s => Grid(Ad).MetinÖğren(s, r)).ToArray();
 
     [Fact]
     public void SaticilarToplamlariyla_SeçiliSaticininFaturalariVeMallari()
@@ -63,7 +65,7 @@
             Ekran.Alan<Label>(Karşi, "Lbl_VDaire").Text, Ekran.Alan<Label>(Karşi, "Lbl_Tlf").Text, Ekran.Alan<Label>(Karşi, "Lbl_Faks").Text));
         Assert.Contains("İstanbul", Ekran.Alan<TextBox>(Karşi, "Txt_Adres").Text);
         Ekran.Çağır(Karşi, "Grid_2_RowEnter", null, new DataGridViewCellEventArgs(0, 1));
-        Assert.Equal(new[] { "Kumaş", "1 Adet", "150,00", "30,00" }, Enumerable.Range(0, 4).Select(s => Grid("Grid_3").MetinÖğren(s, 0)));
+        Assert.Equal(new[] { "Kumaş", "1 Adet", "150,00", "30,00" }, Hücreler("Grid_3", 0, 4));
 
         // DoubleClick reads the current cell, so it is set first. The dialog opened shows A2's
         // file.
@@ -71,6 +73,25 @@
         Form Açilan = null;
         Ekran.Mesajlar(() => Ekran.Çağır(Karşi, "Grid_2_DoubleClick"), Açilan: f => Açilan = f);
         Assert.Equal("Dosya ->A2.xml", Açilan.Text);
+    }
+
+    // Each seller row, in the order of Grid_1, shows only its own invoices, and the first of them
+    // shows its own goods and file.
+    [Theory]
+    [InlineData(0, "2222222222", new[] { "B1" }, "1.000,00", "200,00")]
+    [InlineData(1, "3333333333", new[] { "A1", "A2" }, "100,00", "20,00")]
+    [InlineData(2, "4444444444", new[] { "C1" }, "50,00", "10,00")]
+    public void HerSatici_KendiFaturalariVeİlkFaturaninMallari(int Satır, string Vkn, string[] Faturalar, string Tutar, string Kdv)
+    {
+        Ekran.Çağır(Karşi, "Grid_1_RowEnter", null, new DataGridViewCellEventArgs(0, Satır));
+        Assert.Equal(Vkn, Ekran.Alan<Label>(Karşi, "Lbl_Vkn").Text);
+        Assert.Equal(Faturalar, Sütun("Grid_2", 1));
+        Ekran.Çağır(Karşi, "Grid_2_RowEnter", null, new DataGridViewCellEventArgs(0, 0));
+        Assert.Equal(new[] { "Kumaş", "1 Adet", Tutar, Kdv }, Hücreler("Grid_3", 0, 4));
+        Grid("Grid_2").CurrentCell = Grid("Grid_2")[0, 0];
+        Form Açilan = null;
+        Ekran.Mesajlar(() => Ekran.Çağır(Karşi, "Grid_2_DoubleClick"), Açilan: f => Açilan = f);
+        Assert.Equal("Dosya ->" + Faturalar[0] + ".xml", Açilan.Text);
     }
 
     [Fact]
@@ -131,4 +152,19 @@
         Assert.Equal(2, Yeni.Count);
         Assert.DoesNotContain(Yeni, s => s.Contains("Yaz: Gama Koll."));
     }
+
+    [Fact]
+    public void SaticiDeğişince_ListelerYenilenir()
+    {
+        // Going from Alfa's second invoice to Beta and back must replace the lists, not add to
+        // them.
+        Ekran.Çağır(Karşi, "Grid_1_RowEnter", null, new DataGridViewCellEventArgs(0, 1));
+        Ekran.Çağır(Karşi, "Grid_2_RowEnter", null, new DataGridViewCellEventArgs(0, 1));
+        Ekran.Çağır(Karşi, "Grid_1_RowEnter", null, new DataGridViewCellEventArgs(0, 0));
+        Assert.Equal(new[] { "B1" }, Sütun("Grid_2", 1));
+        Ekran.Çağır(Karşi, "Grid_2_RowEnter", null, new DataGridViewCellEventArgs(0, 0));
+        Assert.Equal(new[] { "Kumaş", "1 Adet", "1.000,00", "200,00" }, Hücreler("Grid_3", 0, 4));
+        Ekran.Çağır(Karşi, "Grid_1_RowEnter", null, new DataGridViewCellEventArgs(0, 1));
+        Assert.Equal(new[] { "A1", "A2" }, Sütun("Grid_2", 1));
+    }
 }
